Errors raised while reading a decoded code out of the native result are hard to act on, and one is lost. If the center point cannot be read, the failure is ignored and the caller gets a result with a meaningless center. When the text, corners, symbology or status cannot be read, the exception does not say which result or field was at fault. A failed center read should fail like the others, and each of these exceptions should carry the result index and field, without changing its type or message. The complaint about a wrong corner count should also say what was received.

The clearest defect is the center. FromHandle calls CodeReaderLib.GetDecoderResultCenter and drops whatever it returns, while the corner query and the integer queries beside it are compared with zero and end in SystemInfo.ThrowLastError(true) when negative. So one field out of the set can fail without anyone knowing. The point that then goes into the Result is whatever the native call left in its out argument, which looks like an ordinary coordinate to anyone who draws or sorts by it.

The second weakness is that the failures which are reported all look alike. Every one goes through the same SystemInfo.ThrowLastError(true) with no argument describing the situation. The three GetDecoderResultInt calls differ only in the property they ask for, and nothing about that property, or about the index, reaches the exception. Decoder fills a whole array of results by calling Result.FromHandle once per position, so an error from one image with many codes leaves the reader guessing which code and which value were involved.

I want the context on the exception without disturbing anyone who already catches it. Wrapping the native error in a new exception with a better message is the obvious route, but it changes the type that handlers see, and a catch clause written for the present type would stop matching. Instead I let SystemInfo.ThrowLastError(true) throw as it does now, catch it in a small helper, put two entries into its Data dictionary and rethrow with a bare throw. Type and message stay those of the native error.

The entries are ResultIndex, holding the integer index, and ResultField, holding the field's name. Exception.Data is part of the standard library and exists for this sort of addition, and a string and an int are safe values to store there. The drawback is that the default text of an exception does not print Data, so a log has to look at the dictionary to benefit. I accept that in exchange for keeping handlers intact, and I write the two keys into the comment at the top so people can find them.

For the three integers I fold the repeated query and check into one method that takes a DecoderResultProperty and returns the value. That way the name in the error comes from the same enum value that was sent to the native side, and the two cannot drift apart. The order of the queries remains symbol type, extended symbol type, status, so if several would fail, the same one is reported first as today. The choice between ConvertSymbologyEx and ConvertSymbology still rests on codeEx.

Take index 3 where the center query returns -1. Under the present lines nothing happens: FromHandle goes on to the corners, and the center is probably (0, 0) or some leftover value. Under the new lines the helper runs, the last native error is thrown, and its Data holds 3 under ResultIndex and "Center" under ResultField. Now take index 2 where the query for the extended symbol type returns -1. Today that throws the last error with no further detail; afterwards the same error carries 2 and "SymbolTypeEx". A status of 0 or more passes in both versions, since the comparison is still strictly below zero.

The check on the center assumes that GetDecoderResultCenter returns an integer status like the corner and integer queries next to it. That is probably so, given how uniform the other calls are, but the import's declaration still has to be checked before this goes in. This is also the one place where a caller can get an exception where none came before. I think that is right: the other fields already refuse to produce a half-read Result, and a false position is worse than a reported failure.

GetData needs the same treatment. It collects the status through a callback into res and throws when res is negative, so only the throwing line has to change, and the field is named "Data". The fallback from a null string to an empty one is a separate matter and stays. The optional Result2D part is read by its own FromHandle, which probably raises its own errors; I leave it alone and say in the top comment that the added context does not cover it.

The constructor's complaint has a related gap. It says that a Result should have 4 corners but not what it was given, and the condition covers both null and a wrong length. With three corners the message now starts "Result should have 4 corners but got 3", and with a null array it says "but got null". The exception is still an ArgumentException, and it now names the corners parameter too, which the runtime appends to the text. FromHandle always passes an array of length four, so this only concerns code that builds a Result directly.

One detail in the helper matters: the native error has to be fetched before any other library call can overwrite it. Between the failing query and SystemInfo.ThrowLastError(true) I only pass an index and a name, so no further library call intervenes. If ThrowLastError were ever to return without throwing, the helper would return as well and reading would continue, which is how the checked calls behave today.

Tests should pin down the constructor first, as it needs no native handle: arrays of three and five corners and a null array must each give an ArgumentException whose message contains the count or "null", and four corners must still be accepted. For the reads, asking a real result handle for an index past its end should throw and carry that index, with "Data" as the field if the text query is the one that rejects it. The center check needs a way to make that single query fail, so it may have to be confirmed by reading the code.

@@ -2,7 +2,9 @@
  * Holds one decoded code as an immutable value: its text, center point, four corner points,
  * symbology, decode status and optional Result2D. Decoder.MakeResults calls FromHandle once per
  * index while the native result handle is still open, and FromHandle reads every field out of that
- * handle before returning.
+ * handle before returning. When a field other than Result2D cannot be read, the last native error
+ * is thrown with the result index and the field name added to the exception's Data dictionary under
+ * the keys "ResultIndex" and "ResultField".
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +23,10 @@
             Status = 2
         }
 
+        // Keys under which a failed read describes itself in Exception.Data.
+        private const string ResultIndexKey = "ResultIndex";
+        private const string ResultFieldKey = "ResultField";
+
         public string Data { get; }
 
         public Point2D Center { get;}
@@ -37,7 +43,8 @@
         internal static unsafe Result FromHandle(IntPtr handle, int index)
         {
             string data = GetData(handle, index);
-            CodeReaderLib.GetDecoderResultCenter(handle, index, out Point2D center);
+            if (CodeReaderLib.GetDecoderResultCenter(handle, index, out Point2D center) < 0)
+                ThrowReadError(index, nameof(Center));
 
             Point2D[] corners = new Point2D[4];
             // Pinning the four-element array lets the native call write the corner points straight
@@ -45,15 +52,12 @@
             fixed (Point2D* cornersPtr = corners)
             {
                 if (CodeReaderLib.GetDecoderResultCorners(handle, index, new IntPtr(cornersPtr)) < 0)
-                    SystemInfo.ThrowLastError(true);
+                    ThrowReadError(index, nameof(Corners));
             }
 
-            if(CodeReaderLib.GetDecoderResultInt(handle, index, (int)DecoderResultProperty.SymbolType, out int codeType) < 0)
-                SystemInfo.ThrowLastError(true);
-            if (CodeReaderLib.GetDecoderResultInt(handle, index, (int)DecoderResultProperty.SymbolTypeEx, out int codeEx) < 0)
-                SystemInfo.ThrowLastError(true);
-            if (CodeReaderLib.GetDecoderResultInt(handle, index, (int)DecoderResultProperty.Status, out int status) < 0)
-                SystemInfo.ThrowLastError(true);
+            int codeType = GetProperty(handle, index, DecoderResultProperty.SymbolType);
+            int codeEx = GetProperty(handle, index, DecoderResultProperty.SymbolTypeEx);
+            int status = GetProperty(handle, index, DecoderResultProperty.Status);
 
             // A nonzero SymbolTypeEx picks the extended table: codeType 1 with codeEx 1 becomes
             // Code11, while codeType 8192 with codeEx 0 becomes Code128; a value missing from the
@@ -67,7 +71,8 @@
             // four corners.
             if (corners == null || (corners.Length != 4))
             {
-                throw new ArgumentException("Result should have 4 corners");
+                string found = corners == null ? "null" : corners.Length.ToString();
+                throw new ArgumentException("Result should have 4 corners but got " + found, nameof(corners));
             }
 
             Data = data;
@@ -78,6 +83,31 @@
             Result2D = result2D;
         }
 
+
+        // Reads one integer property; a negative status is thrown as an error naming that property.
+        private static int GetProperty(IntPtr handle, int index, DecoderResultProperty property)
+        {
+            if (CodeReaderLib.GetDecoderResultInt(handle, index, (int)property, out int value) < 0)
+                ThrowReadError(index, property.ToString());
+            return value;
+        }
+
+        // Throws the last native error and notes on it which result and which field were being read.
+        // The exception is rethrown rather than wrapped, so its type and message stay the same for
+        // existing handlers.
+        private static void ThrowReadError(int index, string field)
+        {
+            try
+            {
+                SystemInfo.ThrowLastError(true);
+            }
+            catch (Exception ex)
+            {
+                ex.Data[ResultIndexKey] = index;
+                ex.Data[ResultFieldKey] = field;
+                throw;
+            }
+        }
 
         private static string GetData(IntPtr decoderResult, int index)
         {
@@ -93,7 +123,7 @@
                 x => x >= 0,
                 x => res = x);
             if (res < 0)
-                SystemInfo.ThrowLastError(true);
+                ThrowReadError(index, nameof(Data));
             // A null string is stored as empty, so a Result built through FromHandle never carries
             // null Data.
             if (retVal == null)
